The test game helper keeps only what the most recent call printed. Each `Run`, and each helper built on it, replaces `Shown`. After `Seat`, a test sees only what sitting down printed, and whatever came out while registering, logging in or waiting for the deposit is gone. When an assertion fails, there is also no record of which commands ran or when the client was cut off.

The game should keep everything the client printed over the whole run, including across restarts. Tests should be able to ask what was printed from a chosen point on. A failed check should show a readable account of the run.

Right now `Run` maps every command through `Session.Run` with `SelectMany` and stores the flattened result in `Shown`. `Restart` stores whatever `Session.Start()` returns in the same property. Nothing else keeps output. The composite helpers are chains of `Run` calls: `Enter` runs `Register` and then `Login`, and `Seat` runs `Enter`, `Deposit` and `Sit`. Each step overwrites the one before it. So when a test calls `game.Seat("x2", 2)`, `Shown` holds only the three commands of `Sit`. Anything printed by the registration form, the login, or the seven-second wait after the deposit confirmation has been dropped.

I don't want to change what `Shown` or the helpers return. Tests already assert on `game.Shown` right after a `Register`, and some may rely on it holding only the latest step. A test that says a line does not appear would break if `Shown` suddenly grew. So `Shown` and every helper's return value stay exactly as they are. The record of the whole run sits next to them as a separate, ever-growing list.

That list needs one place where output passes through. I'm adding a private `Record(command, lines)` method. It appends the lines to a `printed` list and also writes a human-readable `transcript`: the command prefixed with "> ", then each printed line indented by two spaces. `Run` and `Restart` both call it. `Restart` records under the label "(start)". The constructor goes through `Restart`, so the first start is captured as well.

`Run` has to change shape. With `SelectMany`, there is no point at which one command's output is at hand next to that command. I'm turning it into a plain loop. For each command it calls `Session.Run(command).ToList()`, records the command with its lines, and adds them to a local list that becomes `Shown`. The `ToList` matters. `SelectMany` accepted `Session.Run` as a method group, so it may return a lazy sequence. Enumerating such a sequence once for the record and again for `Shown` could run the command twice. Materialising it once keeps the same single execution per command, in the same order, as `SelectMany` gave.

Tests then get a few ways in. `Printed` exposes the full list read-only. `Since(mark)` returns what came after a given count, so a test can take `game.Printed.Count` before a step and read back everything that step printed, even when the step is a composite helper like `Seat`. `Expect(line, mark = 0)` asserts that a line was printed from the mark on. When it fails, the message holds the whole `Transcript`. It uses `Assert.True` with a message. The assembly-level `CollectionBehavior` attribute already relies on xunit being imported, so `Assert` is available without a new using.

The transcript is also a better place to mark events that print nothing but still explain a failure. `Offline` silently points `DataStatic.Server` at a dead port or back at the real address. I'm having it also write "-- offline" or "-- online" into the transcript. `Post` sends a request the client never makes, as another party would. I'm keeping the answer in a local, noting the endpoint and answer in the transcript, and then returning the answer unchanged. Neither of these touches `printed`, because they are not client output. `Since` and `Expect` look only at what the client itself showed.

Take `Seat("x2", 2)` at the start of a test as an example. Today it ends with `Shown` holding just what "show AllTable", "click AllTable.ActivateWindowx2" and "click TableDetail#2.SelectMeja" printed. Under the new lines, `Shown` holds the same thing. `Printed` additionally holds, in order, the start output, then the output of every register, login and deposit command, and finally the same sitting-down lines. `Since(0)` returns all of it. A mark taken after `Enter("andi")` returns only the deposit and sitting lines.

A second example is `Restart()` after `Login`. Today `Shown` is replaced by the fresh start output, and the login output is gone for good. Under the new lines, `Shown` is still the start output. `Printed` keeps the login lines and puts the new start output after them, and the transcript shows a second "> (start)" where the client came back. A test can assert that the restarted client printed something without the earlier session's identical lines counting. It does this by taking a mark before `Restart`.

There are a few edge cases. A `Run` with no commands records nothing and leaves `Shown` empty, as `SelectMany` did. A command that prints nothing still appears in the transcript as its "> " line, which is the point of the transcript. `Expect` with a mark past the end sees an empty tail and fails, which is correct. The lists live on the `Game` instance. Each test builds its own game and disposes it, so nothing leaks between tests, even though `Host` is shared and reset in `Dispose`. I'm leaving `Dispose` as it is.

The new fields sit next to `data` and use `new List<string>()` in the file's style. `Environment.NewLine` and LINQ's `Select` and `Skip` are already within reach, given the implicit usings the file already relies on for `Directory`, `Path` and `List`. Every existing call still compiles and gets what it gets now: `Run`'s signature and result are unchanged, `Offline` still returns nothing, and `Post` returns the same string.

A test for this should pin down three things. After `Seat`, `Since` taken from a mark before it contains a line printed during registration. `Shown` after the same call does not grow beyond the sitting-down output. `Expect` on a line that never appears fails with a message that contains the "> " command lines.

@@ -14,6 +14,8 @@
 {
     private readonly Server server;
     private readonly string data = Directory.CreateTempSubdirectory("game-test").FullName;
+    private readonly List<string> printed = new List<string>();
+    private readonly List<string> transcript = new List<string>();
 
     static Game() => Scenes.Register();
 
@@ -40,7 +42,9 @@
     public List<string> Restart()
     {
         Session = new Session(Address, data);
-        return Shown = Session.Start();
+        Shown = Session.Start();
+        Record("(start)", Shown);
+        return Shown;
     }
 
     /// <summary>Registers, then leaves the form as its go-to-login button does.</summary>
@@ -57,12 +61,39 @@
     /// <summary>What the last commands printed.</summary>
     public List<string> Shown { get; private set; }
 
+    /// <summary>Everything the client has printed since the game began, across restarts, in order.</summary>
+    public IReadOnlyList<string> Printed => printed;
+
+    /// <summary>The commands run so far, each followed by what it printed, one per line.</summary>
+    public string Transcript => string.Join(Environment.NewLine, transcript);
+
     public string Data => data;
 
     public List<string> Run(params string[] commands)
     {
-        Shown = commands.SelectMany(Session.Run).ToList();
+        var shown = new List<string>();
+        foreach (string command in commands)
+        {
+            var lines = Session.Run(command).ToList();
+            Record(command, lines);
+            shown.AddRange(lines);
+        }
+        Shown = shown;
         return Shown;
+    }
+
+    /// <summary>What the client printed after the first <paramref name="mark"/> lines of <see cref="Printed"/>, as when the count is taken before a step.</summary>
+    public List<string> Since(int mark) => printed.Skip(mark).ToList();
+
+    /// <summary>Fails, showing the transcript, unless the client has printed that line since the mark.</summary>
+    public void Expect(string line, int mark = 0) =>
+        Assert.True(printed.Skip(mark).Contains(line), "Never printed: " + line + Environment.NewLine + Transcript);
+
+    private void Record(string command, List<string> lines)
+    {
+        transcript.Add("> " + command);
+        transcript.AddRange(lines.Select(l => "  " + l));
+        printed.AddRange(lines);
     }
 
     /// <summary>Registers and logs in, into GameplayScreen.</summary>
@@ -95,7 +126,11 @@
     public List<string> BetAndDeal(string seconds) => Run("click MenuPanel.bet", "wait 1", "click MenuPanel.deal", "wait " + seconds);
 
     /// <summary>Cuts the client off from the server, as a network failure does, or joins it again.</summary>
-    public void Offline(bool off) => DataStatic.Server = off ? "http://localhost:1/" : Address;
+    public void Offline(bool off)
+    {
+        DataStatic.Server = off ? "http://localhost:1/" : Address;
+        transcript.Add(off ? "-- offline" : "-- online");
+    }
 
     /// <summary>A request to the server that the client doesn't make, as another party would.</summary>
     public string Post(string endpoint, params string[] fields)
@@ -103,7 +138,9 @@
         var form = new Dictionary<string, string>();
         for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = AESEncrypt.Encrypt(fields[i + 1]);
         using var http = new HttpClient();
-        return http.PostAsync(Address + endpoint, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        string answer = http.PostAsync(Address + endpoint, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        transcript.Add("-- post " + endpoint + ": " + answer);
+        return answer;
     }
 
     public static T Get<T>(int n = 0) where T : MonoBehaviour =>
